When a reminder button is pressed too close to the program's start, the popup only says "Selected program within due time" and stops there. For example, with 20 minutes left, the 30-minute button refuses. The user then has to guess which of the other buttons would still work, and gets the same dead-end message if they guess wrong. When a shorter lead still fits, the popup should say how many minutes remain and offer to set the reminder with that shorter lead in one step. If no shorter lead fits, or the program has already started, it should behave exactly as it does today.

Each of the three click handlers does the same thing. It rebuilds the program start and the current time on today's date to the minute, subtracts them, and scales the seconds by 100. It then compares the result with a threshold: 30000 for five minutes, 90000 for fifteen, 180000 for thirty. Above the threshold it schedules through `notificationManager.ScheduleNotification` and pops all popups. Below zero it says the program has already started. Anything from zero up to the threshold ends in the same flat "Selected program within due time" alert with a single OK button.

That last branch is the gap. The code already knows the exact gap in minutes and which leads the popup offers, yet it throws that knowledge away. Take a program at 10:50 PM and a press of the 30-minute button at 10:30 PM. The difference is 1200 seconds, or 120000. That is not above 180000, so the user gets the due-time alert. The 15-minute lead would have fitted comfortably, since 120000 is greater than 90000, but nothing says so.

What I want is this. When the requested lead does not fit but a shorter one does, the alert tells the user how many minutes are left and asks whether to set the reminder that much earlier instead. Accepting schedules exactly as if the shorter button had been pressed. Declining leaves the popup open as it is now.

To offer "the next shorter lead", the popup needs the list of leads it supports in one place. I will keep them as a static array ordered longest first: 30, 15, 5. The offer helper walks that array and picks the first lead that is smaller than the requested one and whose threshold the difference still exceeds. Because the order is descending, that is the longest lead that still fits, which is the most useful suggestion. The threshold test is `difference > lead * 6000`. This reproduces the existing comparisons exactly: 5 × 6000 is 30000, 15 × 6000 is 90000 and 30 × 6000 is 180000. So "fits" means the same thing in the offer as in the buttons themselves.

Accepting the offer must schedule in exactly the way the buttons do. Copying the schedule block a fourth time would invite drift, so I am pulling it into one shared method that takes the lead in minutes. That method increments `notificationNumber` and builds the title from `ProgramName`. It builds the message as "The Program " + name + " starting within " + lead + " Minutes". It passes the unmodified `ProgramStart` with the lead and the "URDU" tag, then calls `PopAllAsync(true)`. Concatenating the integer gives "5", "15" and "30", so the message texts are character for character what the three handlers produce today. The three handlers' own schedule blocks then become a single call with their lead. The comments that explain passing `ProgramStart` and closing every popup move into that method, where they stay true.

I considered a bigger refactor that collapses all three handlers into one method taking the lead. The time rebuilding is triplicated, after all. But that is a separate tidy-up, and it would touch the date arithmetic, which has its own quirks: the clock time is moved onto today, and the "MM/dd/yyy" format is used. I would rather leave that alone. The handlers keep their own computations and thresholds. Only the scheduling and the due-time branch change.

For the question itself I am using the `DisplayAlert` overload with accept and cancel buttons, "Yes" and "No". It returns a bool, so the helper can await it and branch. The title stays "Urdu Radio Notification". The text keeps the familiar opening "Selected program within due time" and then adds the remaining minutes and the suggested lead. Since both sides were truncated to the minute, the difference divided by 6000 is a whole number of minutes. I still round it before casting, so floating-point noise cannot turn 20 into 19. When no shorter lead fits, the helper falls back to the exact original alert with "OK". That makes the five-minute button's behaviour unchanged in every case, because no lead in the array is shorter than 5.

Walking through examples: take start 10:20 PM and now 10:10 PM, which gives 60000. Today the 15-minute button shows the due-time alert. With the change it asks, "It starts in 10 minutes. Remind 5 minutes before instead?". On Yes it schedules with lead 5, the message "starting within 5 Minutes", and closes the popups. The comment on that threshold describes precisely this case, so it has to be reworded. Now take start 10:50 PM and now 10:20 PM, which is exactly 180000. The 30-minute button's strict comparison fails, and the helper offers 15, because 180000 is greater than 90000.

Boundaries matter. Take the 15-minute button with exactly five minutes left, which is 30000. The five-minute lead needs more than 30000, so nothing is offered and the old alert appears, just as pressing the five-minute button would refuse. A negative difference never reaches the helper, because the "already started" branch runs first and keeps its text. A difference of zero goes to the helper, finds nothing that fits, and shows the original alert.

Beyond the three handlers, a few other things need adjusting. The header comment says the handlers either schedule or show an alert that the program has started or is too close, so it needs rewording. The comment in the five-minute else branch about "too little time for this lead" should mention the offer. The helpers return `Task`, so `System.Threading.Tasks` joins the usings. The constructor, the dependency-service lookup and the `NotificationReceived` wiring stay untouched. The caller that constructs the popup with a title and start time is unaffected.

A test should pin down several behaviours. The 30-minute button with 20 minutes left offers 15. The 15-minute button with 10 minutes left offers 5. Neither offer appears when the gap is at or below five minutes. The five-minute button's alerts are unchanged. Accepting an offer calls `ScheduleNotification` with the shorter lead and the matching "starting within N Minutes" text. Declining schedules nothing and keeps the popup open.

@@ -3,12 +3,14 @@
  * each request a reminder a fixed number of minutes before the start. Each button handler moves
  * the start's clock time onto today's date to the minute and compares it with the current minute.
  * It then either schedules the reminder through the notification manager and closes all popups, or
- * shows an alert that the program has started or is too close. The tap handler closes every open
- * popup.
+ * shows an alert that the program has started. When the program is too close for the chosen lead,
+ * it offers the longest shorter lead that still fits and shows the too-close alert only when none
+ * does. The tap handler closes every open popup.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,9 @@
         DateTime ProgramStart;
         int notificationNumber = 0;
         INotificationManager notificationManager;
+        // Reminder leads in minutes offered by the buttons, longest first, so a lead that no
+        // longer fits can fall back to the next shorter one.
+        static readonly int[] ReminderLeads = { 30, 15, 5 };
         /// <summary>
         /// Fills the labels and wires the three button handlers; an INotificationManager must be
         /// registered with the dependency service, since its event is used at once and a null
@@ -61,20 +66,13 @@
 
             if (difference > 30000)
             {
-                notificationNumber++;
-                var title = ProgramName;
-                var message = "The Program " + ProgramName + " starting within 5 Minutes";
-                // The unmodified ProgramStart is passed, not the rebuilt today time, together with
-                // the lead minutes and the URDU tag.
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 5, "URDU");
-                // Closing every popup, not only this one, returns the user to the page beneath
-                // once the reminder is set.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                await ScheduleReminder(5);
             }
             else
             {
                 // A negative gap means the start minute has passed; a gap from zero up to the
-                // threshold leaves too little time for this lead.
+                // threshold leaves too little time for this lead, and a shorter lead that still
+                // fits is offered instead.
                 if (difference < 0)
                 {
 
@@ -82,7 +80,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Urdu Radio Notification", "Selected program within due time", "OK");
+                    await OfferShorterReminder(difference, 5);
                 }
             }
 
@@ -100,11 +98,7 @@
             // minutes away.
             if (difference > 180000)
             {
-                notificationNumber++;
-                var title = ProgramName;
-                var message = "The Program " + ProgramName + " starting within 30 Minutes";
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 30, "URDU");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                await ScheduleReminder(30);
             }
             else
             {
@@ -115,7 +109,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Urdu Radio Notification", "Selected program within due time", "OK");
+                    await OfferShorterReminder(difference, 30);
                 }
             }
 
@@ -129,15 +123,11 @@
             double difference = (ProgramTime - DateNow).TotalSeconds * 100;
 
             // 90000 is 900 seconds. Example: start 10:20 PM, now 10:10 PM gives 600 seconds,
-            // 60000, so this button shows the due-time alert while the five-minute button
-            // schedules.
+            // 60000, so this button does not schedule; it offers a five-minute reminder instead,
+            // which is what the five-minute button would schedule.
             if (difference > 90000)
             {
-                notificationNumber++;
-                var title = ProgramName;
-                var message = "The Program " + ProgramName + " starting within 15 Minutes";
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 15, "URDU");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                await ScheduleReminder(15);
             }
             else
             {
@@ -148,10 +138,45 @@
                 }
                 else
                 {
-                    await DisplayAlert("Urdu Radio Notification", "Selected program within due time", "OK");
+                    await OfferShorterReminder(difference, 15);
                 }
             }
 
+        }
+
+        private async Task ScheduleReminder(int leadMinutes)
+        {
+            notificationNumber++;
+            var title = ProgramName;
+            var message = "The Program " + ProgramName + " starting within " + leadMinutes + " Minutes";
+            // The unmodified ProgramStart is passed, not the rebuilt today time, together with
+            // the lead minutes and the URDU tag.
+            notificationManager.ScheduleNotification(title, message, ProgramStart, leadMinutes, "URDU");
+            // Closing every popup, not only this one, returns the user to the page beneath
+            // once the reminder is set.
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+        }
+
+        private async Task OfferShorterReminder(double difference, int requestedLead)
+        {
+            // difference is in hundredths of a second, so one minute is 6000; the test matches
+            // the thresholds of the buttons themselves.
+            foreach (int lead in ReminderLeads)
+            {
+                if (lead < requestedLead && difference > lead * 6000)
+                {
+                    int minutesLeft = (int)Math.Round(difference / 6000);
+                    bool accepted = await DisplayAlert("Urdu Radio Notification",
+                        "Selected program within due time. It starts in " + minutesLeft + " minutes. Remind " + lead + " minutes before instead?",
+                        "Yes", "No");
+                    if (accepted)
+                    {
+                        await ScheduleReminder(lead);
+                    }
+                    return;
+                }
+            }
+            await DisplayAlert("Urdu Radio Notification", "Selected program within due time", "OK");
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
